The base's building panel only shows the state it had when it was opened. If a building gains a level or a new one appears while the player is looking at the panel, its progress bar and button color stay stale until the panel is closed and reopened. Please keep the open panel up to date, to within about a second. When a level changes while the panel is open, the bar should move smoothly to its new value, starting empty for a new building. Opening the panel should still show the present levels immediately, without animation.

The panel reads the base for its buttons and bars at one moment only. OnEnable calls CheckAllBuildingButtonsPresent and then UpdateBuildingButtons, and nothing in the class runs per frame. The header comment says the buttons are colored by whether each building can be built and that the bar is filled from the building's level. Both are facts that can change while the player looks at the panel, so the picture can go stale as soon as OnEnable has returned.

A concrete case: a building is at level 2 when the panel opens. The present line writes b_level / 6.0f times the texture scale into _ProgressPos, which for a scale of 1 is about 0.333. If the building reaches level 3 ten seconds later, the right value is 0.5, but the material keeps 0.333 until the panel is disabled and enabled again. A building that starts to exist while the panel is open is worse off, because its ProgressEmpty and Progress objects are only switched on by the same pass and so stay hidden.

The simplest answer is an Update that calls UpdateBuildingButtons every frame. I don't want that. The pass resolves every button's type from its name and touches several materials, which is needless work sixty times a second for values that move slowly. It would also make each bar jump from one level to the next, which is easy to miss on a small button. Having the code that changes buildings notify the panel would be more exact, but it would spread the feature over classes this one knows nothing about.

So I separate two rates. Rereading the base happens once per refreshInterval, one second, and moving the bars happens every frame. To make that possible, the pass over the base no longer writes to the bar. It stores the level each bar should reach in levelsTarget, while levelsShown holds the level the bar is drawn at. Both arrays are indexed by button, like buttonsProgress, and are allocated in the same block, so they always have the same length as the cached bars.

UpdateBuildingButtons has to keep its meaning, since it is public and other code may probably call it after a change. It still brings everything up to date before it returns: it runs RefreshBuildingButtons, copies each target into the shown level and draws the bar. OnEnable goes through it, so opening the panel at level 2 puts the bar at 0.333 at once, as today. Only a change that the timed reread finds is animated.

In Update the same example runs differently. At the next reread the target becomes 3 while the shown level is still 2. With levelsPerSecond at 2 and a frame of 0.1 seconds, Mathf.MoveTowards gives 2.2, which draws at about 0.367, and after half a second the shown level is exactly 3 and the bar stands at 0.5. MoveTowards never passes its target, so one very long frame finishes the move instead of overshooting, and the equality test then stops any further material writes for that button.

A building that does not exist needs a defined level too. Today the bar value is left alone when the manifest is null, which is harmless because the bar is hidden. With live updates that bar may be switched on later, and it would show for a moment whatever position the material happened to hold. I give a missing building the target 0 and let UpdateBuildingButtons draw it, so the hidden bar is already empty. When the building then appears at level 1, its bar becomes visible empty and fills to a sixth of the scale. If a building disappears, its bar is hidden in the same pass and simply runs down out of sight.

The timer counts down, and RefreshBuildingButtons sets it back as its first step. This has two useful effects. Any call to UpdateBuildingButtons restarts the interval, so there is no second reread right after opening. And if the pass throws partway through, the next attempt comes a second later instead of on the following frame. The field starts at zero, so a panel whose first read has not happened yet gets one on its first Update, which also allocates the level arrays before the loop below it uses them.

Update deliberately calls RefreshBuildingButtons and not CheckAllBuildingButtonsPresent. The names and the set of buttons are set up once: GameStart fills buildingButtons with one entry per eBuilding value. Checking them again every second would only repeat the same errors in the log. Buttons without a Progress child stay supported, because DrawProgress returns early when the cached object is missing, as the present condition does.

I use Time.deltaTime for both the interval and the movement. That means a time scale of zero freezes the panel along with the rest of the game, which seems right as long as construction follows game time. Whether anything pauses the game while this panel is open still has to be checked. Unity does not run Update on an inactive object, so a closed panel costs nothing.

What I rely on elsewhere is that reading the base can be repeated safely. The same pass already runs at every opening, so it is probably fine once a second, but it should be confirmed that processing the manifests has no effect that depends on how often it is done. It should also be checked that the window is hidden before the player leaves the base, since Update now reads the base for as long as the panel is active.

A test should open the panel with a building at level 2 and find _ProgressPos at its final value without waiting. It should then raise the level to 3, let a little over a second pass, see a value between the two, and see exactly the level 3 value after another half second. A second case should start with no building, add one while the panel is open, and check that both bar objects become active and that the fill rises from zero. A third should call UpdateBuildingButtons directly after a level change and find the bar in place at once.

@@ -3,6 +3,8 @@
  * progress bar from the building's level. Button object names must match eBuilding names, which
  * map each button to an index in the base's building manifest array, with eBuilding.num marking no
  * match. A click focuses the camera on the building and opens its window.
+ * While the panel is open it rereads the base at a steady interval, and a bar whose level has
+ * changed moves smoothly to the new level.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
 private       GameObject[] buttonsProgressEmpty;
 private       GameObject[] buttonsProgress;
 
+// seconds between two rereads of the base while the panel is open
+private const float refreshInterval = 1.0f;
+// how fast a progress bar moves to a changed level
+private const float levelsPerSecond = 2.0f;
+
+// Level each bar is drawn at, and level it is moving to, by button index.
+private       float[] levelsShown;
+private       float[] levelsTarget;
+
+// seconds left until the next reread; zero at first, so a panel not read yet is read at once
+private       float refreshTimer;
+
 public virtual void Start() {
   CameraMovement.lookAtBuilding = eBuilding.num;
   }
@@ -27,6 +41,22 @@
 public virtual void OnEnable() {
   CheckAllBuildingButtonsPresent();
   UpdateBuildingButtons();
+  }
+
+/// <summary>
+/// Keeps the open panel current: rereads the base every refreshInterval seconds and moves the
+/// progress bars toward their levels every frame.
+/// </summary>
+public virtual void Update() {
+  refreshTimer -= Time.deltaTime;
+  if( refreshTimer <= 0 ) RefreshBuildingButtons();
+
+  for( int i = 0; i < levelsShown.Length; i++ ) {
+    if( levelsShown[i] == levelsTarget[i] ) continue;
+
+    levelsShown[i] = Mathf.MoveTowards( levelsShown[i], levelsTarget[i], levelsPerSecond * Time.deltaTime );
+    DrawProgress( i );
+    }
   }
 
 /// <summary>
@@ -61,12 +91,35 @@
     }
   }
 
+/// <summary>
+/// Brings all buttons up to date at once, putting the progress bars at their levels without
+/// animation.
+/// </summary>
 public virtual void UpdateBuildingButtons() {
+  RefreshBuildingButtons();
+
+  // Bars of missing buildings are drawn too, so that they are empty if the building appears later.
+  for( int i = 0; i < levelsShown.Length; i++ ) {
+    levelsShown[i] = levelsTarget[i];
+    DrawProgress( i );
+    }
+  }
+
+/// <summary>
+/// Rereads the base, recolors the buttons and shows or hides their bars. Only sets the levels the
+/// bars have to reach; drawing them is left to the caller.
+/// </summary>
+public virtual void RefreshBuildingButtons() {
+  // Restarted first, so that a failed reread is not repeated every frame.
+  refreshTimer = refreshInterval;
+
   // Child "ProgressEmpty" and "Progress" objects are found once and cached by button index;
   // missing ones stay null and are skipped below.
   if( buttonsProgressEmpty == null ) {
     buttonsProgressEmpty = new GameObject[buildingButtons.Length];
     buttonsProgress = new GameObject[buildingButtons.Length];
+    levelsShown = new float[buildingButtons.Length];
+    levelsTarget = new float[buildingButtons.Length];
 
     for( int i = 0; i < buildingButtons.Length; i++ ) {
       Transform t = buildingButtons[i].gameObject.transform.Find( "ProgressEmpty" );
@@ -102,11 +155,20 @@
     if(  buttonsProgressEmpty[i] ) buttonsProgressEmpty[i].SetActive( buildings[(int)type] != null );
     if(  buttonsProgress[i]      ) buttonsProgress[i].SetActive( buildings[(int)type] != null );
 
-    // update loading bar value
-    if( ( buildings[(int)type] != null )
-    &&  buttonsProgress[i]
-      ) buttonsProgress[i].renderer.material.SetFloat("_ProgressPos", buildings[(int)type].b_level / 6.0f * buttonsProgress[i].renderer.material.GetTextureScale( "_MainTex" ).x );
+    // set level the loading bar has to reach, empty while there is no building
+    if( buildings[(int)type] != null ) levelsTarget[i] = buildings[(int)type].b_level;
+    else levelsTarget[i] = 0;
     }
+  }
+
+/// <summary>
+/// Draws the progress bar of the button at its shown level. Does nothing for a button without bar.
+/// </summary>
+public virtual void DrawProgress( int index ) {
+  if( !buttonsProgress[index] ) return;
+
+  Material material = buttonsProgress[index].renderer.material;
+  material.SetFloat( "_ProgressPos", levelsShown[index] / 6.0f * material.GetTextureScale( "_MainTex" ).x );
   }
 
 public virtual void OnClickBuilding( string name ) {
